When the level window opens, the chapter list scrolls to the chapter that holds the saved level. That scroll has three problems. For half a second it keeps overwriting the scroll position, so a player who grabs the list right away gets pulled back. It ignores the layout's top padding, so the target chapter lands slightly off. When the list is no taller than its viewport, the target is a meaningless or invalid ratio.

The scroll should ease onto the right chapter and give way the moment the player touches the list. When nothing can scroll, it should do nothing.

After one frame, `MoveToSelect` measures the layout and works out a normalized target. It then runs a `WaitWhile` predicate that writes `m_Scroll.verticalNormalizedPosition` on every frame for 0.5 unscaled seconds, lerping linearly from the start value to `endValue`. The measurements are indirect. `itemRectHeight` is always 0, and `spacing` is subtracted once from `scollHeigh` and once more from `contentHeigh`, so the two cancel. What remains is content height minus the ScrollRect's own rect height. That is the right scroll range only when the ScrollRect has no separate viewport, and the code never says so.

The first real weakness is the unconditional write in the predicate. Nothing checks whether anyone else has moved the list. If the player drags or flicks it during that half second, the next frame snaps it back onto the lerp path. The motion is also linear, so it starts and stops abruptly.

The second weakness is the offset. `preHeigh` starts at 0 and adds each earlier entry's height plus `spacing`. It ignores the `VerticalLayoutGroup`'s top padding, so with any padding the chapter stops short of the viewport's top by exactly that padding.

The third weakness is the division by `contentHeigh`. Take content and viewport both 800 tall. `contentHeigh` is 0, so for chapter 0 the target is 1 - 0/0, which is NaN. `Mathf.Clamp01` returns NaN unchanged, and the animation writes NaN into the scroll position. For chapter 1 with a 300-tall entry and spacing 20, it is 1 - 320/0, which is negative infinity and clamps to 0. When content is shorter than the viewport, the denominator is negative, and the result is always 1 only because the sign happens to clamp that way. In every case where the list fits, there is nothing to scroll, and the right behaviour is to leave the position alone.

I measure the range against `m_Scroll.viewport` when it is set, falling back to the ScrollRect's own RectTransform. That matches what the ScrollRect itself treats as the view. If the range is not positive, the coroutine stops before touching anything. I move the offset into its own small method, which starts from `padding.top` and then adds each earlier child's height and the spacing. That keeps the coroutine readable and makes the offset rule easy to pin down.

For yielding to the player, the code suggests a few options. I could poll input, but that reacts to touches anywhere on screen, not just on the list. I could hook the drag interfaces, but that needs another component on the scroll object. I compare the position read at the start of each frame with the value written the frame before instead. If they differ by more than a small threshold, something other than the animation moved the list, and the coroutine ends. Values stay inside 0 to 1, so the ScrollRect's elastic clamp has no reason to nudge the position itself. I also zero `m_Scroll.velocity` before starting, so leftover inertia cannot count as a takeover or fight the motion. The threshold only absorbs float round-off from the round trip through the content's anchored position.

The animation becomes a plain loop over elapsed unscaled time, with an ease-out factor of 1 - (1 - t)². It still lasts 0.5 seconds and still uses `Time.unscaledDeltaTime`, so it keeps working at time scale zero. Because t is clamped to 1, the last write lands exactly on `endValue`, as before. The duration and threshold become named constants next to the serialized fields. The file header gains a line saying the list gives way to the player. `Start`, the chapter matching and `ButtonEvent_Close` stay as they are, and callers still just open the window.

Worked through, content 2000, viewport 800, spacing 20, no padding and two earlier entries of 300 give an offset of 640 and a range of 1200. That is 1 - 640/1200 ≈ 0.47, the same target as today. With a top padding of 40, today's code still gives 0.47, while the new code uses an offset of 680 and gives about 0.43. Only then does the chapter's top edge meet the viewport's top. With content and viewport both 800, today's code writes NaN for chapter 0, and the new code returns without writing.

A test should check four things. The target matches the padded offset for a padded layout. The position never becomes NaN and stays untouched when content fits the viewport. A manual change to `verticalNormalizedPosition` mid-animation survives the following frames. With no interference, the final value equals `endValue` exactly.

@@ -1,6 +1,7 @@
 /*
  * Fills the scroll list with one chapter entry per configured chapter, then animates the scroll to
- * the chapter that holds the saved level. The close button returns to the main menu.
+ * the chapter that holds the saved level. The scroll gives way as soon as the player moves the list.
+ * The close button returns to the main menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public PartLevelChapter Obj_Item;
     public ScrollRect m_Scroll;
+
+    // Length of the scroll animation in unscaled seconds.
+    private const float MoveDuration = 0.5f;
+    // Drift between the position written last frame and the one read now beyond which the player
+    // is taken to have grabbed the list, which ends the animation.
+    private const float TakeOverThreshold = 0.001f;
 
     public void ButtonEvent_Close()
     {
@@ -46,30 +53,51 @@
         // Waiting one frame lets the layout group size the new entries before their heights are
         // read.
         yield return new WaitForEndOfFrame();
-        float spacing = m_Scroll.content.GetComponent<VerticalLayoutGroup>().spacing;
-        float itemRectHeight = 0f;
-        float scollHeigh = m_Scroll.GetComponent<RectTransform>().rect.height - itemRectHeight - spacing;
-        float contentHeigh = m_Scroll.content.rect.height - itemRectHeight - spacing - scollHeigh;
-        float preHeigh = 0;
+        RectTransform viewport = m_Scroll.viewport != null ? m_Scroll.viewport : m_Scroll.GetComponent<RectTransform>();
+        float scrollRange = m_Scroll.content.rect.height - viewport.rect.height;
+        if (scrollRange <= 0f)
+        {
+            // The whole list fits in the viewport, so there is nothing to scroll to.
+            yield break;
+        }
+        // Normalized position 1 is the top. Example: content 2000, viewport 800, spacing 20, no
+        // padding and two earlier entries of height 300 give an offset of 640 over a range of
+        // 1200, so endValue is 1 - 640/1200 ≈ 0.47.
+        float endValue = Mathf.Clamp01(1 - (GetChapterOffset(index) / scrollRange));
+        float startValue = m_Scroll.verticalNormalizedPosition;
+        m_Scroll.velocity = Vector2.zero;
+        float lastValue = startValue;
+        float elapsed = 0f;
+        while (elapsed < MoveDuration)
+        {
+            if (Mathf.Abs(m_Scroll.verticalNormalizedPosition - lastValue) > TakeOverThreshold)
+            {
+                // The player dragged or flung the list; leave it where they put it.
+                yield break;
+            }
+            // Unscaled time keeps it moving when the time scale is zero. The factor is clamped to
+            // 1, so the scroll lands exactly on endValue.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / MoveDuration);
+            // Ease out: quick at first, settling gently on the chapter.
+            t = 1f - (1f - t) * (1f - t);
+            lastValue = Mathf.Lerp(startValue, endValue, t);
+            m_Scroll.verticalNormalizedPosition = lastValue;
+            yield return null;
+        }
+    }
+
+    // Distance from the top of the content to the top of the chapter entry at index: the layout
+    // group's top padding plus every earlier entry with the spacing after it.
+    private float GetChapterOffset(int index)
+    {
+        VerticalLayoutGroup layout = m_Scroll.content.GetComponent<VerticalLayoutGroup>();
+        float offset = layout.padding.top;
         for (int i = 0; i < index; i++)
         {
-            preHeigh += m_Scroll.content.GetChild(i).GetComponent<RectTransform>().rect.height + spacing;
+            offset += m_Scroll.content.GetChild(i).GetComponent<RectTransform>().rect.height + layout.spacing;
         }
-        // Normalized position 1 is the top. Example: content 2000, viewport 800, spacing 20 gives
-        // scollHeigh 780 and contentHeigh 1200. Two earlier entries of height 300 give preHeigh
-        // 640, so endValue is 1 - 640/1200 ≈ 0.47.
-        float endValue = Mathf.Clamp01(1 - (preHeigh / contentHeigh));
-        float startValue = m_Scroll.verticalNormalizedPosition;
-        float duration = 0.5f;
-        yield return new WaitWhile(() =>
-        {
-            duration -= Time.unscaledDeltaTime;
-            // The factor falls from 1 to 0, moving from startValue to endValue. The final negative
-            // duration clamps to 0, so the scroll lands exactly on endValue. Unscaled time keeps
-            // it moving when the time scale is zero.
-            m_Scroll.verticalNormalizedPosition = Mathf.Lerp(endValue, startValue, duration / 0.5f);
-            return duration > 0;
-        });
+        return offset;
     }
 
     public override void Close()
